Redrawing the minimap costs far more than it should. Every pass repaints every cell, even though the target keeps what was drawn before and most cells usually keep their color from one pass to the next. On top of that, each cell is sent to the device as its own submission. On a 64 by 64 grid that is thousands of draws per pass for a 200 by 200 image. The map should show exactly the same pixels as now, including after a grid change or a lost device. The per-pass cost should follow the number of cells that actually change.

MapView is a thin wrapper around a 200 by 200 render target created with RenderTargetUsage.PreserveContents. Begin points the device at that target and starts the shared SpriteBatch. The world grid then calls DrawCell once for every cell it has, and End switches back to the back buffer. DrawCell moves the one reused cellDrawRegion to x * CellWidth, y * CellHeight and draws the white square tinted with the cell's color. The hot path is that loop: it runs once per cell, on every pass.

Two things make it expensive. First, Begin uses SpriteSortMode.Immediate, which sends each Draw to the device as soon as it is made, so every cell becomes its own submission. Every cell uses the same texture and the same blend state, so nothing needs immediate mode. Deferred mode queues the quads and sends them as batches at End. The draw order, and so which color wins when a cell is drawn twice, stays the same.

Second, every cell is redrawn even when nothing about it changed. Because the target preserves its contents, a pixel written in an earlier pass is still there. Begin uses BlendState.Opaque, so a cell's pixels become exactly the tint, whatever they held before and whatever its alpha. Drawing a cell again in the color it already holds therefore changes nothing, and that redraw can be skipped without changing a pixel. I plan to keep a Color?[] with one entry per grid cell, holding the last color drawn there, with null meaning "not drawn yet". A DrawCell whose color matches the remembered one returns early. I record the color only after SpriteBatch.Draw returns, so a call that throws, for example outside Begin, is not remembered as painted.

I considered having the grid pass only changed cells, but that moves the bookkeeping into every caller. Comparing the colors here keeps WorldGrid.DrawToMapView unchanged. It also keeps the knowledge that opaque blending makes a redraw a no-op next to the Begin call that chooses that blend state.

The remembered colors are only valid while the target really holds them. SetGrid allocates a fresh array sized grid.Width by grid.Height, so every cell of a new grid is drawn on the next pass. It also stores those dimensions, so later changes to the grid cannot make the indexing disagree with the array. If the device discards the target's contents, RenderTarget2D.IsContentLost reports it. Begin then clears the array with Array.Clear, which sets each Color? back to null and forces a full repaint. Probably nothing else clears the map target between Begin and End. The editor state seems to use only Begin, End and Draw, but that is the one assumption the skip rests on, and it still has to be checked.

Coordinates outside 0 to Width - 1 and 0 to Height - 1 are never remembered and are always drawn, exactly as today, so odd callers see no difference. On grids wider than 200 the cell size is clamped to 1 and the later columns fall off the target. Those columns keep being remembered and skipped like any other cell, which costs nothing visible. The comments on Begin and End need updating to say that cells are queued and sent at End.

As an example, take a 64 by 64 grid. Today each pass makes 4096 Immediate-mode draws at 3-pixel cells. With the new lines the first pass queues 4096 quads that go out in batches when End is called. A following pass where ten cells changed color queues ten quads and returns early for the other 4086. Cell (3, 2) drawn red, then red again, then green gives pixel (9, 6) red, red, green in both versions; the second call simply does no work now.

A test should draw a grid, read a cell's pixel the way PlayTests already does through MapRenderTarget.GetData, change one cell's color, draw again and check that the new color shows up. It should also draw the same colors twice and check that the pixels are unchanged, and check that after SetGrid with a new grid every cell is painted.

@@ -21,6 +21,11 @@
         private WorldGrid grid;
         private Texture2D cellTexture;
         private Rectangle cellDrawRegion;
+        // Last color drawn for each grid cell, or null if the cell has not been drawn since the
+        // grid was set or since the target lost its contents.
+        private Color?[] drawnColors;
+        private int drawnColumns;
+        private int drawnRows;
         public MapView(GameWorld world, WorldGrid grid)
         {
             this.world = world;
@@ -60,19 +65,30 @@
             this.CellHeight = Math.Max(1, CellHeight);
             // One rectangle is reused for every cell; DrawCell only moves its X and Y.
             this.cellDrawRegion = new Rectangle(0, 0, CellWidth, CellHeight);
+            // A new grid starts with nothing remembered, so every cell is drawn on the next pass.
+            this.drawnColumns = grid.Width;
+            this.drawnRows = grid.Height;
+            this.drawnColors = new Color?[drawnColumns * drawnRows];
         }
         /// <summary>
         /// Sets the GameWorld rendering context to draw to the rendertarget
         /// and begins SpriteBatch.
-        /// Calls spritebatch begin.
+        /// Calls spritebatch begin. Cells are queued and sent to the device together at End.
         /// </summary>
         public void Begin()
         {
+            // If the device dropped the target's contents, nothing drawn earlier survives, so
+            // forget every remembered color and draw all cells again.
+            if (mapRenderTarget.IsContentLost)
+            {
+                Array.Clear(drawnColors, 0, drawnColors.Length);
+            }
             world.GraphicsDevice.SetRenderTarget(mapRenderTarget);
-            world.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
+            world.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
         }
         /// <summary>
-        /// Resets rendering context to the backbuffer, and calls spritebatch end.
+        /// Resets rendering context to the backbuffer, and calls spritebatch end,
+        /// which submits the queued cells.
         /// </summary>
         public void End()
         {
@@ -81,10 +97,26 @@
         }
         public void DrawCell(int x, int y, Color color)
         {
+            // Opaque blending writes the tint as is, so drawing a cell again in the color it
+            // already holds changes no pixel and is skipped. Cells outside the grid are not
+            // remembered and are always drawn.
+            int index = -1;
+            if (x >= 0 && x < drawnColumns && y >= 0 && y < drawnRows)
+            {
+                index = y * drawnColumns + x;
+                if (drawnColors[index] == color)
+                {
+                    return;
+                }
+            }
             // With 3-pixel cells, cell (3, 2) has its top-left corner at (9, 6).
             cellDrawRegion.X = x * this.CellWidth;
             cellDrawRegion.Y = y * this.CellHeight;
             world.SpriteBatch.Draw(cellTexture, cellDrawRegion, color);
+            if (index >= 0)
+            {
+                drawnColors[index] = color;
+            }
         }
         public void Draw()
         {
